The login tests only cover one way of being refused: a plainly wrong password sent through the login-screen path. Several other things the login screen depends on go unchecked. There is no test that a password differing only in case is refused, or that an unknown username is refused. There is also no test that logging in through the token class fails with the same 401 when the credentials are bad. The shared login helper cannot even send a username other than the data file's user. Logging in as another user should be possible in tests, and each of these refusals should be pinned down.

Today `StandInServer.LoginAsync` takes an optional password and an optional host and always sends the constant `Username`. It sends that through `AppTokensClient.GetToken`, the call the login screen makes. That is enough for every positive login in the suite, but it means no test can ask the service to log in someone it does not know. The helper gives no way to put a different name in that slot. The only test named for a refused login is `WrongPasswordIsRefusedWith401`, with the single password "wrong". That string shares nothing with the real one, so it says nothing about whether the comparison is exact.

The gap is in the test helper, not the service. The fix is an optional username parameter on `LoginAsync`, defaulting to `Username`. I put it last in the parameter list so that every existing call keeps its meaning. Other tests call `LoginAsync()`, `LoginAsync(host: host)` and `LoginAsync("New-password-1", service.Host)`, with the password positional first and the host second. Adding a third optional parameter leaves all of those compiling and sending exactly what they send now. I also update the summary comment, because "Logs in as the login screen does" no longer says whose login it is.

For the unknown user I want a name that reads as deliberately absent rather than a literal scattered through tests. I add a `public const string UnknownUsername` next to `Username` and `Password`, with the value "no-such-user". It is probably not a user in the shipped data file, whose user is "anna" and whose site and display name are Berg and Anna Berg. Being a const, it can also be used in xUnit `InlineData` attributes, and so can `StandInServer.Password`.

I considered a new `WebClient` call in each test with its own `GetToken` argument list. That would copy the long positional argument list several times and drift from what the login screen sends. Widening the one helper keeps a single place that knows how the app logs in.

The password cases turn `WrongPasswordIsRefusedWith401` from a `Fact` into a `Theory` with a `password` parameter. The original "wrong" stays as one `InlineData`, so no existing check is dropped. I add two more cases. One is "velkommen-2024", the right password with the first letter lower-cased. The other is "Velkommen-202", the right password missing its last character. Each must end in an `ApiException` whose `StatusCode` is 401, the same assertion as before.

Take `LoginAsync("velkommen-2024")` as an example. Both before and after, it calls `GetToken(Host, "anna", "velkommen-2024", "", "1.0", null, "test-device", ...)`, and the test expects 401. With `LoginAsync(username: StandInServer.UnknownUsername)`, the present helper does not compile, since it has no such parameter. The new helper sends `GetToken(Host, "no-such-user", "Velkommen-2024", ...)`. That is the correct password for the known user under a name the service lacks, and the new `UnknownUserIsRefusedWith401` test expects 401 from it. Using the correct password there matters. It shows the refusal comes from the name, not from a bad password that would be refused anyway.

The token class has its own login path. `TokenCreatedByTokenClassWorksWithTheWebClient` shows that `Token.CreateAsync(host, username, password, "VeltelioHaPanelApp", "1.0")` yields a working token. Nothing shows what it does with bad credentials. It probably goes through the same web client and surfaces the service's refusal as an `ApiException`. I add a theory, `TokenClassRefusesWrongCredentialsWith401`, with two rows: the known user with "wrong", and `UnknownUsername` with the real password. Both expect status 401. If the token class wrapped or swallowed the error, this test would catch it. The login-screen tests could not, because they never touch `Token.CreateAsync`.

The changed-password test is a natural place to check case sensitivity against a password the service has just stored, not only the one from the data file. After the change to "New-password-1", it already logs in with that password and checks that the old one gets 401. I add one more refusal there: "new-password-1" on the same own service must also get 401. That shows the stored new password is compared exactly too. It runs against `service.Host`, the service started by `StartOwn` for this test, so it does not disturb the shared service other tests use.

These refusals all run against the shared service except the one inside the own-service test. None of them changes state, since a refused login creates no token and changes no password. There is no ordering risk with the tests elsewhere that log in to the shared service. The existing wrong-password test already made refused logins against it. One open point is whether the service might lock a user out after repeated failures. The data file probably does not set that up, since the existing test already makes such attempts alongside successful logins, but it is worth keeping in mind if the data file changes.

Finally, the comment above `WebServiceTests` describes the class as logging in and out against the web service. I extend it to say that refusals of wrong credentials are covered, for both the login-screen path and the token class. The host, certificate and runsettings note stays as it is.

@@ -25,14 +25,21 @@
 
         public const string Password = "Velkommen-2024";
 
-        /// <summary>Logs in as the login screen does.</summary>
-        public static Task<Token> LoginAsync(string password = Password, string host = null) =>
+        /// <summary>A username the data file does not have.</summary>
+        public const string UnknownUsername = "no-such-user";
+
+        /// <summary>
+        /// Logs in as the login screen does, as the data file's user unless another username is
+        /// given (for a test of a user the service does not know).
+        /// </summary>
+        public static Task<Token> LoginAsync(string password = Password, string host = null, string username = Username) =>
             new WebClient(host ?? Host, null, true, null, null).AppTokensClient.GetToken(
-                host ?? Host, Username, password, "", "1.0", null, "test-device", null, null, "VeltelioHaPanelApp", null, null);
+                host ?? Host, username, password, "", "1.0", null, "test-device", null, null, "VeltelioHaPanelApp", null, null);
     }
 
     // Logging in and out against the web service (https://{host}/api/v1/, certificate trusted
-    // through SSL_CERT_FILE, see standin.runsettings).
+    // through SSL_CERT_FILE, see standin.runsettings), and the refusal of wrong credentials, both
+    // through the login screen's call and through the token class.
     public class WebServiceTests
     {
         [Fact]
@@ -45,10 +52,22 @@
             Assert.Equal("Berg", await token.GetSiteNameAsync());
         }
 
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("velkommen-2024")] // the right password in another case
+        [InlineData("Velkommen-202")] // the right password without its last character
+        public async Task WrongPasswordIsRefusedWith401(string password)
+        {
+            var exception = await Assert.ThrowsAsync<ApiException>(() => StandInServer.LoginAsync(password));
+
+            Assert.Equal(401, exception.StatusCode);
+        }
+
         [Fact]
-        public async Task WrongPasswordIsRefusedWith401()
+        public async Task UnknownUserIsRefusedWith401()
         {
-            var exception = await Assert.ThrowsAsync<ApiException>(() => StandInServer.LoginAsync("wrong"));
+            var exception = await Assert.ThrowsAsync<ApiException>(
+                () => StandInServer.LoginAsync(username: StandInServer.UnknownUsername));
 
             Assert.Equal(401, exception.StatusCode);
         }
@@ -63,6 +82,17 @@
             Assert.Equal("Anna Berg", details["NameKey"]);
         }
 
+        [Theory]
+        [InlineData(StandInServer.Username, "wrong")]
+        [InlineData(StandInServer.UnknownUsername, StandInServer.Password)]
+        public async Task TokenClassRefusesWrongCredentialsWith401(string username, string password)
+        {
+            var exception = await Assert.ThrowsAsync<ApiException>(
+                () => Token.CreateAsync(StandInServer.Host, username, password, "VeltelioHaPanelApp", "1.0"));
+
+            Assert.Equal(401, exception.StatusCode);
+        }
+
         [Fact]
         public async Task ChangedPasswordIsTheOneThatLogsInAfterwards()
         {
@@ -75,6 +105,8 @@
                 await StandInServer.LoginAsync("New-password-1", service.Host);
                 var exception = await Assert.ThrowsAsync<ApiException>(() => StandInServer.LoginAsync(host: service.Host));
                 Assert.Equal(401, exception.StatusCode);
+                var otherCase = await Assert.ThrowsAsync<ApiException>(() => StandInServer.LoginAsync("new-password-1", service.Host));
+                Assert.Equal(401, otherCase.StatusCode);
             }
         }
 
